The six weatherproof furniture recipes all play out in the same two steps. Whether a player makes a mild steel table, a cast iron cabinet or an oak shelf, they see the stock measured, then the assembly finished, and nothing that makes the piece weatherproof. Each recipe should show its own work: preparing the stock, shaping the parts, assembling them, then a weatherproofing step that suits the piece, with a failure message to match. Failure should belong to that last step. Overall crafting time, exertion, difficulty, materials and products should stay as they are.

Each of the six methods assigns the same Phases array. The first phase has length 20 and says "$0 measure|measures and prepare|prepares $i1 for the work."; the second has length 30 and says the crafter finishes the assembly and sets aside $p1. Nothing between those two sentences says what is being made or from what. The name of the piece only comes through whatever $i1 and $p1 resolve to.

That is thin for this group in particular. The one property all six pieces share is that they are weatherproof, and no phase mentions it. A bedstead in mild steel and a screen in oak are also worked quite differently, yet the wording treats them as one job. The failure text has the same gap: "the work cannot be completed" gives no hint of what went wrong.

I want four phases: prepare, shape, assemble, weatherproof. The first can stay common, because measuring the stock really is the same act for every piece, and its sentence already carries $i1. The other three need wording per piece. The last needs two texts, since success sets aside $p1 and failure salvages what remains.

The phase count and FailPhase have to move together. At present FailPhase is 2 and the array has two entries, with only the second carrying a failure text that differs from its success text. If I grew the array and left FailPhase alone, failure would point at the shaping phase, whose two texts are identical, while the sentence about salvaging sat two phases later. So the failing phase becomes 4, the last one, which keeps the present relationship between the check and the wording.

I considered writing the full array out in each method, as the present code does. With four phases that means repeating the lengths, the exertion level, the 0d and the duplicated pre-failure texts six times, which buries the only part that differs. A small private builder, WeatherproofFurniturePhases, takes the four sentences and owns the layout. Each recipe then reads as its own short description of the work.

I also considered one set of phases per material, giving three sets for six recipes. That would be shorter, but a steel table and a steel bedstead would still read the same, and the sentences could not name legs, doors or slats. Wording per piece costs four strings each and is the actual point of the change, so I prefer it.

For the fail phase I use a constant, WeatherproofFurnitureFailPhase, in place of a literal 4 in six methods. It is an int constant, and the property already takes an integer literal, so the assignment should compile in the same way. Its comment ties it to the builder, so whoever adds a phase later is told about the other half.

Pacing is something I do not want to shift by accident. The present lengths are 20 and 30, a total of 50. The new ones are 10, 15, 10 and 15, also 50. Every phase keeps ExertionLevel.Rest and 0d. The craft therefore shows more messages over the same span, and the moment of failure stays at the start of the final phase, which now comes at 35 where it used to come at 20, if phases run strictly one after another.

Take the steel table. Today its second phase has length 30, with the success text "$0 finish|finishes the assembly and set|sets aside $p1." and the failure text about work that cannot be completed. Afterwards phase two cuts the steel into legs, rails and a top, phase three fits the frame together, and phase four, at length 15, closes the seams of the top and sets aside $p1. On failure, phase four says the top will not close against the wet, and what remains is salvaged.

The cast iron washstand shows the contrast. Today its array is equal to the table's in every value. Afterwards its second phase dresses the legs and the basin ring, its third braces the legs and seats the ring, and its fourth tightens the joints where water will splash. Its failure is a crack through the basin ring. Lengths and exertion still match the table's exactly, because both come from the one builder.

The wording has limits I want to respect. The recipes take a single commodity and an empty tool list, so the text should not claim paint, oil, bolts or a particular implement that the player never supplied. I describe weatherproofing through closed seams, snug doors, rounded edges and bevelled rails, all of which can come out of the stock itself. The verb pairs keep the existing pipe form, $i1 stays in the first phase only, and $p1 appears only in the final success text, never in a failure text.

Several comments become false and must be corrected with the code: the opening description that counts two phases, the note in the table recipe on the shared check settings and the two-phase layout, the remark there about the second phase's salvage text, the cabinet summary that says every other setting matches the table, and the bedstead and screen notes on the fail phase. The claim that results share no arrays stays true, since the builder allocates a new array on each call.

Callers should notice nothing at compile time. The recipe methods keep their names, their return type and their empty parameter lists; the tests I know of call such methods on Recipes20Stock for a paper sweet and a steel vest, and neither recipe is touched here. What remains to be checked is whether anything compares furniture phases with a stored copy, or whether a world that is already seeded picks up new phase text. That is probably the seeder's concern and not this class's.

A test should pin the structure first: for each of the six recipes, four phases, FailPhase equal to 4, lengths summing to 50, and Rest exertion throughout. Next, the two texts should be identical in the first three phases and different in the last, with $p1 only in the last success text and $i1 in the first phase. Finally, the last three phases should differ between any two recipes, which is the behaviour this work exists to provide, and two calls to one method should return separate arrays.

@@ -2,10 +2,11 @@
  * Builds six catalogue craft recipes for household furniture in one part of a partial static
  * class. Each recipe takes a single commodity input, needs no tools and yields one item. Every
  * method creates a fresh CatalogueRecipeDefinition, fills in its metadata, wording, check
- * settings, two phases, input and product, and returns it. No state is shared, so the methods can
+ * settings, four phases, input and product, and returns it. No state is shared, so the methods can
  * be called in any order and any number of times. The six differ only in the product key, the item
- * wording and the input: the material cycles through mild steel, cast iron and oak, and the weight
- * rises by forty or forty-one grams each step.
+ * wording, the text of the last three phases and the input: the material cycles through mild
+ * steel, cast iron and oak, and the weight rises by forty or forty-one grams each step. The phase
+ * layout itself comes from WeatherproofFurniturePhases at the end of the class.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 public static partial class Recipes20Stock
 {
     /// <summary>
+    /// The phase at which a weatherproof furniture craft can fail. It is the last of the four
+    /// phases built by <see cref="WeatherproofFurniturePhases"/>, the only one with a separate
+    /// failure text, so the two must change together.
+    /// </summary>
+    private const int WeatherproofFurnitureFailPhase = 4;
+
+    /// <summary>
     /// Returns a new table recipe that consumes 4458 grams of mild steel. Every array is allocated
     /// inside the call, so two results never share a phase, input or product array, and changing
     /// one leaves the other untouched.
@@ -60,19 +68,23 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        // Normal difficulty, a MinorPass threshold, five free checks, fail phase 2 and no
-        // interruption are identical across the six methods. Changing one piece's balance means
-        // editing only its own method.
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        // There are exactly two phases, matching FailPhase = 2. Only the second phase has a second
-        // text that differs from its first: the first text finishes and sets aside the product,
-        // the second abandons the work and salvages. Each verb is written as a pipe-joined pair,
-        // such as "measure|measures". Both phases use Rest exertion and 0d.
-        definition.Phases = new[] { new CatalogueRecipePhase((ushort)20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase((ushort)30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d) };
+        // Normal difficulty, a MinorPass threshold, five free checks, the fail phase and no
+        // interruption are identical across the six methods. Apart from the shared fail phase and
+        // phase layout, changing one piece's balance means editing only its own method.
+        definition.Difficulty = Difficulty.Normal;
+        definition.Threshold = Outcome.MinorPass;
+        definition.FreeChecks = 5;
+        definition.FailPhase = WeatherproofFurnitureFailPhase;
+        definition.Interruptable = false;
+        // The four texts are, in order, the shaping, the assembly, the weatherproofing that
+        // finishes and sets aside the product, and the failure that replaces the weatherproofing
+        // and salvages. Each verb is written as a pipe-joined pair, such as "cut|cuts". The texts
+        // name no paint, fixings or tools, because the recipe asks the crafter for none.
+        definition.Phases = WeatherproofFurniturePhases(
+            "$0 cut|cuts the steel into legs, rails and a flat top, and square|squares every edge.",
+            "$0 fit|fits the rails between the legs and fix|fixes the top down over the frame.",
+            "$0 close|closes the seams of the top against standing water and set|sets aside $p1.",
+            "$0 discover|discovers the top will not close against the wet and salvage|salvages what remains.");
         // The cast to CatalogueRecipeInput makes the array's element type the base type rather
         // than a covariant array of the derived input class. The 4458 in the constructor is
         // repeated by hand in the "4458 grams of mild steel" text, so the two must change
@@ -85,15 +97,16 @@
         // "@" in parentheses.
         definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("industrialised_household_furniture_storage_0100_weatherproof_table", 1) { Compatibility = new CatalogueImportProjection("1x a weatherproof mild steel table for domestic furnishing (@industrialised_household_furniture_storage_0100_weatherproof_table)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         // Both the tool list and the fail-product list are empty arrays rather than null. A failed
-        // craft therefore yields nothing extra beyond whatever the salvage text of the second
-        // phase describes.
+        // craft therefore yields nothing extra beyond whatever the salvage text of the last phase
+        // describes.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
 
     /// <summary>
     /// Returns a new cabinet recipe that uses 4499 grams of cast iron, 41 grams more than the
-    /// table. Every other setting matches the table recipe.
+    /// table. The check settings and phase lengths match the table recipe, while the phase texts
+    /// describe panels and doors.
     /// </summary>
     public static CatalogueRecipeDefinition HouseholdFurnitureAndStorageMakeWeatherproofCastIronCabinetForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0101WeatherproofCabinet()
     {
@@ -132,9 +145,15 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase((ushort)20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase((ushort)30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d) };
+        definition.FailPhase = WeatherproofFurnitureFailPhase;
+        definition.Interruptable = false;
+        // Cast iron is dressed rather than cut to length, and the doors are the part that has to
+        // keep the damp out, so both the finish and the failure turn on them.
+        definition.Phases = WeatherproofFurniturePhases(
+            "$0 dress|dresses the cast iron sides, back and doors until their faces lie flat.",
+            "$0 stand|stands the sides and back on the base and hang|hangs the doors in the opening.",
+            "$0 seat|seats the doors snugly against the damp and set|sets aside $p1.",
+            "$0 discover|discovers the doors will not seat against the damp and salvage|salvages what remains.");
         // The input is cast iron at 4499 grams. The compatibility text repeats that figure and
         // must be kept in step by hand.
         definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(4499, "cast iron") { Compatibility = new CatalogueImportProjection("4499 grams of cast iron", Array.Empty<string>()), QualityWeight = 1d } };
@@ -188,9 +207,15 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase((ushort)20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase((ushort)30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d) };
+        definition.FailPhase = WeatherproofFurnitureFailPhase;
+        definition.Interruptable = false;
+        // The oak pieces are jointed, and they shed water by the shape of their edges. The shelf
+        // fails along the grain, a fault the metal pieces cannot have.
+        definition.Phases = WeatherproofFurniturePhases(
+            "$0 cut|cuts the oak into boards, brackets and a back rail and smooth|smooths the faces.",
+            "$0 joint|joints the brackets to the back rail and lay|lays the boards across them.",
+            "$0 round|rounds the exposed edges so that water runs off and set|sets aside $p1.",
+            "$0 discover|discovers the boards have split along the grain and salvage|salvages what remains.");
         // Oak is the material name passed to the commodity input. Its 4540 grams appear again in
         // the compatibility text.
         definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(4540, "oak") { Compatibility = new CatalogueImportProjection("4540 grams of oak", Array.Empty<string>()), QualityWeight = 1d } };
@@ -239,13 +264,19 @@
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
         // The check settings repeat the shared set: Normal difficulty, MinorPass, five free checks
-        // and fail phase 2, with interruption off.
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase((ushort)20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase((ushort)30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d) };
+        // and the shared fail phase, with interruption off.
+        definition.Difficulty = Difficulty.Normal;
+        definition.Threshold = Outcome.MinorPass;
+        definition.FreeChecks = 5;
+        definition.FailPhase = WeatherproofFurnitureFailPhase;
+        definition.Interruptable = false;
+        // The bedstead has no flat top to seal, so its weatherproofing closes the open post ends
+        // instead.
+        definition.Phases = WeatherproofFurniturePhases(
+            "$0 cut|cuts the steel into posts, side rails and cross slats, and square|squares the ends.",
+            "$0 join|joins the posts into a head and a foot and fit|fits the side rails and slats between them.",
+            "$0 close|closes the open ends of the posts against the damp and set|sets aside $p1.",
+            "$0 discover|discovers the side rails will not sit true and salvage|salvages what remains.");
         // Mild steel returns here after the first cycle, at 4580 grams against the table's 4458, a
         // rise of 122 across three steps.
         definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(4580, "mild steel") { Compatibility = new CatalogueImportProjection("4580 grams of mild steel", Array.Empty<string>()), QualityWeight = 1d } };
@@ -298,9 +329,15 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase((ushort)20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase((ushort)30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d) };
+        definition.FailPhase = WeatherproofFurnitureFailPhase;
+        definition.Interruptable = false;
+        // The washstand meets water in daily use, so the finish looks to its joints. The failure
+        // is a crack, the usual fault of cast iron.
+        definition.Phases = WeatherproofFurniturePhases(
+            "$0 dress|dresses the cast iron legs and the basin ring until they sit level.",
+            "$0 brace|braces the legs together and seat|seats the basin ring on top.",
+            "$0 tighten|tightens the joints where water will splash and set|sets aside $p1.",
+            "$0 discover|discovers a crack running through the basin ring and salvage|salvages what remains.");
         // Cast iron at 4621 grams is 122 grams above the cabinet's 4499, the same spacing seen
         // between the two mild steel recipes.
         definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(4621, "cast iron") { Compatibility = new CatalogueImportProjection("4621 grams of cast iron", Array.Empty<string>()), QualityWeight = 1d } };
@@ -353,11 +390,15 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        // The phase array is the same two-phase layout used by every recipe here. Adding a third
-        // phase would leave FailPhase pointing at the second one unless it is changed as well.
-        definition.Phases = new[] { new CatalogueRecipePhase((ushort)20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase((ushort)30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d) };
+        definition.FailPhase = WeatherproofFurnitureFailPhase;
+        definition.Interruptable = false;
+        // The layout is the four-phase one used by every recipe here; only the texts belong to the
+        // screen. Its thin panels are what can go wrong, so the failure has them warp.
+        definition.Phases = WeatherproofFurniturePhases(
+            "$0 cut|cuts the oak into frame pieces and thin panels and smooth|smooths the faces.",
+            "$0 joint|joints the frames and slide|slides a panel into each one.",
+            "$0 bevel|bevels the lower rails so that water runs off and set|sets aside $p1.",
+            "$0 discover|discovers the panels have warped in their frames and salvage|salvages what remains.");
         // The oak input of 4662 grams is 122 grams above the shelf's 4540, so each material's two
         // recipes are three steps apart.
         definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(4662, "oak") { Compatibility = new CatalogueImportProjection("4662 grams of oak", Array.Empty<string>()), QualityWeight = 1d } };
@@ -370,4 +411,29 @@
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
+
+    /// <summary>
+    /// Builds the four phases shared by the weatherproof furniture recipes: preparing the stock,
+    /// shaping the parts, assembling them and weatherproofing the piece. A new array is allocated
+    /// on every call. The weatherproofing text must set aside $p1, and the failure text must not
+    /// mention it, because a failed craft has no product to show.
+    /// </summary>
+    private static CatalogueRecipePhase[] WeatherproofFurniturePhases(
+        string shaping,
+        string assembly,
+        string weatherproofing,
+        string failure)
+    {
+        const string preparation = "$0 measure|measures and prepare|prepares $i1 for the work.";
+
+        // The lengths add up to 50. The first three phases come before the fail phase, so each
+        // uses the same text for both outcomes.
+        return new[]
+        {
+            new CatalogueRecipePhase((ushort)10, preparation, preparation, ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase((ushort)15, shaping, shaping, ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase((ushort)10, assembly, assembly, ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase((ushort)15, weatherproofing, failure, ExertionLevel.Rest, 0d)
+        };
+    }
 }
